Every test host gets the same fixed configuration: the sense gateway always points at an unreachable loopback address, and tests have no way to set anything else. Tests that need another gateway address or a different configuration value cannot use the shared host setup and would have to rebuild it. Tests should be able to pass configuration values when starting the host. Tests that pass none should get exactly what they get today.

StartAsync builds a WebApplication on a TestServer. It writes one setting itself: builder.Configuration["APIs:SenseGateway"] becomes "http://127.0.0.1:9/". After that it runs AddTorvaVia and the API and discovery registrations. A test can replace services through the services callback and hook in before the UI is mapped through beforeUi. A test cannot change configuration. By the time beforeUi runs, the app is already built. The services callback runs after AddTorvaVia, which probably reads its settings while it registers services. So the gateway address and every other configured value are fixed for every caller.

I want an optional settings parameter: a read-only dictionary from configuration keys to values. StartAsync writes each entry into builder.Configuration the same way it writes the gateway default now. The entries are written right after that default, so an entry for "APIs:SenseGateway" replaces it. They are also written before AddTorvaVia and the other registrations, so anything those read during registration already sees the new values.

I considered letting tests pass an Action on the builder or on its configuration. That is more general, but it lets a test reorder or undo the host setup this helper exists to keep in one place. A plain dictionary says only "these keys have these values", and that is all a test needs. I also considered adding an in-memory configuration source. Writing through the indexer matches the existing gateway line and needs no new import.

The new parameter goes last. Callers pass beforeUi positionally, as in StartAsync(a => a.Services.GetRequiredService<ITorvaViaAPI>().Initialize(a)), and pass services by name. Both forms keep compiling and behave as before. When settings is null, nothing extra is written, so existing tests start the same host. A null value in the dictionary is written as null, which clears a key such as the gateway default. I document that this is the caller's choice. The class summary describes what the started host is configured with, so I extend it to say the gateway default can be overridden.

Two examples. Today, any test that wants the gateway at port 5000 still gets "http://127.0.0.1:9/" from builder.Configuration["APIs:SenseGateway"]. With settings set to { ["APIs:SenseGateway"] = "http://127.0.0.1:5000/" }, the same lookup returns "http://127.0.0.1:5000/" by the time AddTorvaVia runs. With settings left at null, the lookup still returns "http://127.0.0.1:9/". A test of the helper should start a host with an override and check app.Configuration for the overridden value. A second test should start one without settings and check that the default is unchanged.

@@ -21,6 +21,7 @@
 /// shared, so tests that start a host join <c>[Collection(TestWebHost.Collection)]</c> (run alone) and undo what
 /// they change. The process has one native USB watcher, owned by the device tests' shared discoveries, so the host
 /// gets discoveries without devices unless <c>services</c> registers others (e.g. the shared stand-in sensor's).
+/// Its sense gateway points at an unreachable loopback port unless <c>settings</c> gives another address.
 /// </summary>
 public static class TestWebHost
 {
@@ -30,12 +31,19 @@
 
     /// <param name="services">Replaces registrations before the build (e.g. the shared stand-in discoveries).</param>
     /// <param name="beforeUi">Runs after InitializeTorvaVia and before MapTorvaViaUi (e.g. to map the external API).</param>
-    public static async Task<WebApplication> StartAsync(Func<WebApplication, Task>? beforeUi = null, Action<IServiceCollection>? services = null)
+    /// <param name="settings">
+    /// Configuration values set before anything is registered, over the defaults (e.g. <c>APIs:SenseGateway</c>).
+    /// A null value clears the key.
+    /// </param>
+    public static async Task<WebApplication> StartAsync(Func<WebApplication, Task>? beforeUi = null, Action<IServiceCollection>? services = null,
+        IReadOnlyDictionary<string, string?>? settings = null)
     {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
             { ContentRootPath = AppContext.BaseDirectory, EnvironmentName = Environments.Production });
         builder.WebHost.UseTestServer();
         builder.Configuration["APIs:SenseGateway"] = "http://127.0.0.1:9/";
+        foreach (var (key, value) in settings ?? new Dictionary<string, string?>())
+            builder.Configuration[key] = value;
         builder.AddTorvaVia<DummyUpdater, NoFileExporter>();
         builder.Services.AddDrabeLixSensorInterface();
         builder.Services.AddTorvaViaAPI(addSwaggerToOuterContainer: true);
